Today a player cannot hurry the next wave. Once the field is clear, the next wave row still waits for its start trigger. For a TIME trigger that can mean many seconds of empty screen, and the opening start delay has to run out as well. I want a way for the UI to ask the wave runner to start the next wave now, and to ask whether such a call would be accepted so a button can be shown or hidden. Scenes that should not allow it need to be able to turn it off. Boss loop rows and spawning in progress must not be disturbed.

Right now a queued wave row can start in only a few ways. `UpdateWave` first counts `mStartDelay` down and returns until it reaches zero. After that, on each pass where `mPlayStageRow` is null, it adds `Time.deltaTime` to `waveElapsedTime` and asks `CheckStartTrigger` about the front row. That method returns false while `isSpawning` is true. It returns true in angry mode. Otherwise it compares the parsed TIME value with `waveElapsedTime`, or checks `isEmptyMonster` for an EMPTY trigger. Apart from the LOOP_BOSS drop, nothing outside these conditions can move the queue forward, so a player who clears a wave quickly has nothing to do until the timer runs out.

A concrete case: a NORMAL stage whose second row has trigger TIME with value 60. The first wave is wiped out when `waveElapsedTime` stands at 20. Under the present lines the second row starts only once `waveElapsedTime` reaches 60, which is forty more seconds with nothing on screen, unless its trigger text also names EMPTY. In INFINITE the wait is shortened by `playWave` percent, but it is still a wait.

The code already contains a mechanism that does what a call should do: angry mode. In `CheckStartTrigger` the angry test sits right after the spawning test and returns true whatever the trigger is. A call for the next wave should behave the same way for exactly one row. It should still wait for `isSpawning` to clear, so pending `coMakeMonster` coroutines are never overtaken. Then it should let the front row start. So I add a private flag, `mCallNextWave`, and check it in `CheckStartTrigger` right after the `isSpawning` test. `StartWave` clears the flag, so the call is used up by the wave it starts.

I considered two other approaches. One is to call `StartWave(eWAVE_TYPE.ONCE)` directly from the public method. That would bypass the spawning guard. It would also bypass the `mPlayStageRow` handshake, where `ClearWave` drops the held row on a later pass, and the reset of `waveElapsedTime`. The other is to push `waveElapsedTime` up to the trigger value. That does nothing for EMPTY rows and would have to copy the INFINITE shortening math. Routing the call through `CheckStartTrigger` keeps all of the existing ordering. The cost is that the start lands on the next pass that checks triggers, at most a frame or two later.

The start delay needs separate handling, because `UpdateWave` returns out of the `mStartDelay > 0` block before any trigger is checked. With a call pending, that block now sets `mStartDelay` to 0 and falls through instead of returning. The trigger check then runs on the same pass. Example: INFINITE with about 3.2 seconds of its 5-second delay left. Today nothing starts for those 3.2 seconds, and then the front row still waits for its own trigger. With a call pending, the delay ends on that pass and the row starts immediately if nothing is spawning. The doc comment on `mStartDelay` currently says only that SetStage replaces the 10 with 0 or 5. I extend it to say that a call cuts the delay to 0.

LOOP_BOSS rows are the edge case to handle with care. The comment in `UpdateWave` notes that such a row passes neither the TIME nor the EMPTY test, so outside angry mode it is handled only in the replay block. That block keeps the row at the front and replays it with `eWAVE_TYPE.LOOP` while a BOSS_1 lives or a boss alert is pending, and drops it otherwise. If a pending call made `CheckStartTrigger` return true for such a row, `StartWave(ONCE)` would remove it, and the boss loop would be lost. So the public check refuses a call whenever the front row's trigger contains LOOP_BOSS. Can the flag still be set when a LOOP_BOSS row reaches the front? A row leaves the front only through `StartWave` with ONCE, which clears the flag, or through the LOOP_BOSS drop, which needs a LOOP_BOSS row to be at the front already. SetStage also resets the flag, and for the listed modes it clears the queue. So the existing comment stays true.

The public surface has two parts. A read-only `canCallNextWave` lets a button enable or disable itself, and `CallNextWave()` sets the flag and returns whether it did. `canCallNextWave` is false in any of these cases:
- no stage is set, or the game state is not PALYING;
- the scene's `allowCallNextWave` is false;
- angry mode is on, since the front row already starts as soon as spawning ends;
- the queue is empty, or `isSpawning` is true;
- a call is already pending;
- the front row is a LOOP_BOSS row.

Refusing while spawning is also a matter of clarity. The flag would be harmless, because `CheckStartTrigger` checks spawning first. But a button that can be pressed without visible effect until spawning ends is confusing.

Refusing on an empty queue matters in two places. In finite modes an empty queue means the clear path is next, and in INFINITE it means a refill is about to happen. In neither case is there a row for the call to start. This also keeps the refill and clear block at the top of `UpdateWave` untouched: its comment says the start delay and triggers are not touched there, and that stays accurate.

I make the option a public serialized field, `allowCallNextWave`, defaulting to true. Scenes built through the scene table add a `WaveRoot` component and fill `positionDataList`, so they get the default without any change. A stage that must keep its pacing, such as a tutorial, can turn it off in the inspector. No stored table format changes. `Data_StageRow` and `Data_Stage_InfoRow` are only read.

`SetStage` resets the flag next to `playWave = 1`, so a pending call cannot carry over when a stage is loaded again. I leave `waveElapsedTime` and the other counters as they are, because the task does not ask for that.

One side effect is intended but should be stated. `starScore` compares `BattleManager.elapsedTime` against the raw table limits. A player who calls waves early finishes sooner and can earn more stars. That is the point of hurrying, and `limitTime` is unaffected. `playWave` still changes only inside `SetStage`, `StartWave` and the INFINITE refill, and `GameManager.BUILD.WaveUp()` is still called only inside `StartWave` and the finite clear block, so callers reading `playWave` or `maxWave` get the same values in the same order as before, only sooner.

With the change, the earlier example plays out like this. At `waveElapsedTime` 20 the second row is at the front, nothing is spawning and angry mode is off, so `canCallNextWave` is true and `CallNextWave()` returns true. On the next pass with `mPlayStageRow` null, `CheckStartTrigger` returns true. `waveElapsedTime` goes back to 0, `StartWave(ONCE)` takes the row and clears the flag, and `playWave` moves to 2 with `WaveUp`. A second `CallNextWave()` made in the same frame as the first returns false, because a call is already pending.

A test should pin down several things:
- A call is refused while `coMakeMonster` coroutines are pending, and is accepted once they finish.
- A TIME row starts early after a call, and only that one row does. The next row waits for its own trigger again.
- A call during the start delay ends the delay.
- A LOOP_BOSS row at the front refuses the call and keeps replaying while a BOSS_1 lives.
- With `allowCallNextWave` false, nothing changes from today's timing.

@@ -71,9 +71,20 @@
     protected List<WaveArea> mSpawnAreaRandom = new List<WaveArea>();
     /// <summary>
     /// Seconds counted down before the first trigger check; SetStage replaces this 10 with 0 or 5
-    /// for the listed modes.
+    /// for the listed modes, and a call for the next wave cuts it to 0.
     /// </summary>
     private float mStartDelay = 10.0f;
+
+    /// <summary>
+    /// Lets the player call the next wave early; scenes that must keep their pacing turn it off.
+    /// </summary>
+    public bool allowCallNextWave = true;
+
+    /// <summary>
+    /// Set by CallNextWave; lets the front row start on the next trigger check as in angry mode,
+    /// and is cleared when a wave starts or the stage is set.
+    /// </summary>
+    private bool mCallNextWave = false;
 
     private List<Data_MonGroupRow> mMonsterList = new List<Data_MonGroupRow>();
 
@@ -114,6 +125,7 @@
     {
         mStageInfoRow = row;
         playWave = 1;
+        mCallNextWave = false;
 
         mWaveList.Clear();
         mWaveList.AddRange(TableManager._DATA_STAGE.GetListForStage(row.m_StageIndex));
@@ -296,8 +308,17 @@
 
         if (mStartDelay > 0.0f)
         {
-            mStartDelay -= Time.deltaTime;
-            return;
+            // A call for the next wave ends the start delay at once, and the front row is checked
+            // on this same pass.
+            if (mCallNextWave)
+            {
+                mStartDelay = 0.0f;
+            }
+            else
+            {
+                mStartDelay -= Time.deltaTime;
+                return;
+            }
         }
 
         if (null == mPlayStageRow && mWaveQueue.Count > 0)
@@ -355,6 +376,13 @@
             return false;
         }
 
+        // A call for the next wave starts the front row as soon as spawning is done, whatever its
+        // trigger; CallNextWave never accepts a call while a LOOP_BOSS row is at the front.
+        if (mCallNextWave)
+        {
+            return true;
+        }
+
         // In angry mode the front row starts as soon as spawning is done, whatever its trigger.
         if (BattleManager.isAngryMode)
         {
@@ -387,6 +415,57 @@
         return false;
     }
 
+    /// <summary>
+    /// True when a call for the next wave would be taken: the battle is playing, the option is on,
+    /// angry mode is off, a row waits at the front of the queue, no monster is still waiting to be
+    /// created, no call is pending and the front row is not a LOOP_BOSS row, whose replays follow
+    /// the boss instead.
+    /// </summary>
+    public bool canCallNextWave
+    {
+        get
+        {
+            if (mStageInfoRow == null || BattleManager.gameState != eGAME_STATE.PALYING)
+            {
+                return false;
+            }
+
+            // Angry mode already starts the front row as soon as spawning is done.
+            if (false == allowCallNextWave || BattleManager.isAngryMode)
+            {
+                return false;
+            }
+
+            if (mWaveQueue.Count <= 0 || isSpawning || mCallNextWave)
+            {
+                return false;
+            }
+
+            if (mWaveQueue[0].m_StartTrigger.Contains(eTRIGGER_START.LOOP_BOSS.ToString()))
+            {
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Starts the front row without waiting for its trigger or for the rest of the start delay, so
+    /// a player who has cleared the field need not wait out a TIME trigger. Returns false and
+    /// changes nothing when canCallNextWave is false.
+    /// </summary>
+    public bool CallNextWave()
+    {
+        if (false == canCallNextWave)
+        {
+            return false;
+        }
+
+        mCallNextWave = true;
+        return true;
+    }
+
     protected bool isEmptyMonster
     {
         get { return UnitMonster.referenceCount == 0; }
@@ -398,6 +477,9 @@
         {
             return;
         }
+
+        // Any wave start answers a pending call for the next wave.
+        mCallNextWave = false;
 
         // LOOP keeps the row at the front so it can be replayed; ONCE removes it.
         mPlayStageRow = mWaveQueue[0];
